The two-argument not-null guards in the contracts helper take the tested value as a plain object. A caller that checks a nullable value type, such as an int?, therefore has it converted to an object on every call, and when it holds a value that can cost an allocation just to learn that it is there. These guards sit at the entry of methods, so the cost lands on the successful path. Checking a nullable value should need no boxing. Existing calls must keep compiling unchanged and fail with the same exception types and messages. The obsolete one-argument forms can stay as they are.

The argument guard takes its value as `object` and hands `value != null` to `Contract.Requires<ArgumentNullException>`. For a reference type that is as cheap as a check can be: a reference comes in and is compared with null. For a nullable value type it is different, because the language has to convert the `int?` to `object` before the parameter can receive it. That conversion is a box. When the nullable holds a value, boxing creates a heap object with a copy of it, and the guard looks only at whether the reference is null and then forgets the object.

The cost falls in the wrong place. A precondition nearly always holds, so the normal outcome of a guard is that nothing happens, and that is exactly the outcome that pays for the box. The failing case, where nobody cares about a few bytes, is the one that boxes to a plain null reference and allocates nothing. The state guard follows the same pattern with `InvalidOperationException`, so it has the same weakness.

The header comment says the rewriter can fold each guard into the caller's own preconditions. I do not count on that to remove the problem. Folding takes away the call, but the argument has still been converted to `object` by the calling code, so the box probably survives it. A just-in-time compiler may be able to drop a box that is only compared with null, but whether it does so for nullable types depends on the runtime, and I prefer source that does not ask for the box at all.

What I want is a form of each two-argument guard that accepts `T?` with `T` constrained to `struct`. Inside it, `value != null` is the lifted comparison on a nullable, which reads the `HasValue` flag and never touches the heap. I keep that spelling instead of writing `value.HasValue`. The contract tools probably carry the text of the condition into failure details, so using the same expression keeps a failure looking the same whichever overload is bound.

The obvious alternative is to turn the existing guards into unconstrained generics taking `T value`. I reject it for two reasons. A comparison of an unconstrained `T` with null is itself expressed as a box followed by a null test, so for nullable types I am back to hoping the runtime removes it. It also changes how existing calls bind: a bare `null` literal gives the compiler nothing to infer `T` from, and such a call stops compiling. Leaving the `object` overloads in place avoids both.

Overload resolution then does the work without any caller changing. For an `int?` argument the compiler infers `T` as `int`, the parameter type matches exactly, and an exact match beats a boxing conversion to `object`. For a string, or any other reference type, inference of `T` from `T?` fails, so only the `object` overload applies. The same goes for a plain `int` and for an untyped `null`: neither matches the `T?` shape, and both bind as they do today. A caller that explicitly casts to `object` also keeps the existing path.

Take a count of type `int?` holding 5, checked with the parameter name "count". Under the present lines the 5 is boxed, the reference is not null, the condition is true and the guard passes, leaving garbage behind. Under the new lines the flag is true, the condition is true and the guard passes with nothing allocated. The visible result is identical and only the box is gone.

Now take the same parameter with no value. At present the empty nullable converts to a null reference, the condition is false, and the contract fails with `ArgumentNullException` carrying "count". In the new overload the flag is false, the condition is false, and the same exception type is requested with the same `paramName`. An `int?` holding 0 is worth naming too: zero is a value, so it passes in both forms, because neither compares the content, only its presence.

The new overloads need the same annotations on their parameters. `ValidatedNotNull` and the `AssertionCondition` attribute are what tell analyzers that the value is present afterwards, and losing them for nullable arguments would bring new warnings at call sites that are quiet today. `ContractAbbreviator` has to be there as well, since without it the rewriter has no reason to treat the method as part of the caller's preconditions. The localization markers stay as they are on the two guards: false for a parameter name, true for a message.

I leave the one-argument forms alone. They are marked obsolete, so their callers already get a warning that sends them to the two-argument forms, and moving there now also removes the box. Giving them nullable variants would mean introducing new members that are obsolete from birth. The class summary, however, speaks of two overload pairs, which is no longer accurate once a second two-argument form exists, so it has to describe groups instead. A short remark on each `object` overload tells a reader where nullable arguments go.

The one thing I have to check in a build is the rewriter. Reading the flag of a nullable parameter works on the parameter's address, whereas the `object` comparison only loads a reference. I expect the folding of a generic abbreviator with such a condition to work, but it is a different shape for the tool, so a rewritten assembly should be exercised, not only a compiled one.

A test should pin down behaviour first: for both guards, a nullable with a value passes, zero included, and an empty one fails with `ArgumentNullException` or `InvalidOperationException` and the supplied text. A string, a null string reference and a bare `null` literal should still compile and behave as before, which protects the binding. For the purpose of the change itself, a test can call a guard many times with a filled `int?` and confirm that the allocated bytes do not grow with the number of calls.

@@ -4,7 +4,9 @@
  * InvalidOperationException. Each guard is a single Contract.Requires<TException> call on value !=
  * null, which depends on the Code Contracts binary rewriter. ContractAbbreviator lets the rewriter
  * fold each guard into the caller's own preconditions. The ValidatedNotNull and AssertionCondition
- * attributes tell analyzers that the value is non-null once the call returns.
+ * attributes tell analyzers that the value is non-null once the call returns. The two-argument
+ * guards also take nullable value types directly, so that testing one on the success path does not
+ * box it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +16,10 @@
 namespace BriviNex.BaseLib.Contracts
 {
     /// <summary>
-    /// The methods are grouped as two overload pairs. In each pair, the one-argument form is marked
-    /// Obsolete, so any caller still using it gets a compiler warning.
+    /// The methods are grouped as two overload groups. In each group, the one-argument form is marked
+    /// Obsolete, so any caller still using it gets a compiler warning. The two-argument form exists
+    /// once for object and once for nullable value types. The compiler picks the nullable overload
+    /// for arguments such as int?, and everything else binds to the object overload.
     /// </summary>
     internal static class ContractUtils
     {
@@ -52,6 +56,9 @@
         /// <param name="paramName">
         ///   Name of the parameter that is being checked. It is used as message of the ArgumentNullException.
         /// </param>
+        /// <remarks>
+        ///   A nullable value type binds to the generic overload instead, which tests it without boxing.
+        /// </remarks>
         ///--------------------------------------------------------------------------------
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Parm")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
@@ -62,6 +69,34 @@
 .IS_NOT_NULL)] [ValidatedNotNull] object value,
             [NotNull] [JetBrains.Annotations.LocalizationRequired(false)] [InvokerParameterName] string paramName)
         {
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+        }
+
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///   Requires not-null for a nullable value type, without boxing the value.
+        /// </summary>
+        /// <typeparam name="T">
+        ///   Underlying value type.
+        /// </typeparam>
+        /// <param name="value">
+        ///   Value to test.
+        /// </param>
+        /// <param name="paramName">
+        ///   Name of the parameter that is being checked. It is used as message of the ArgumentNullException.
+        /// </param>
+        ///--------------------------------------------------------------------------------
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+        [JetBrains.Annotations.AssertionMethod]
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void RequiresNotNull<T>([JetBrains.Annotations.AssertionCondition(JetBrains.Annotations.AssertionConditionType
+.IS_NOT_NULL)] [ValidatedNotNull] T? value,
+            [NotNull] [JetBrains.Annotations.LocalizationRequired(false)] [InvokerParameterName] string paramName)
+            where T : struct
+        {
+            // On a nullable this comparison only reads HasValue, so nothing is allocated.
             Contract.Requires<ArgumentNullException>(value != null, paramName);
         }
 
@@ -99,6 +134,9 @@
         /// <param name="message">
         ///   Message of the InvalidOperationException.
         /// </param>
+        /// <remarks>
+        ///   A nullable value type binds to the generic overload instead, which tests it without boxing.
+        /// </remarks>
         ///--------------------------------------------------------------------------------
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Parm")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
@@ -116,6 +154,34 @@
         }
 
 
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///   Requires not-null state for a nullable value type, without boxing the value.
+        /// </summary>
+        /// <typeparam name="T">
+        ///   Underlying value type.
+        /// </typeparam>
+        /// <param name="value">
+        ///   Value to test.
+        /// </param>
+        /// <param name="message">
+        ///   Message of the InvalidOperationException.
+        /// </param>
+        ///--------------------------------------------------------------------------------
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
+        [JetBrains.Annotations.AssertionMethod]
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void RequiresNotNullState<T>([JetBrains.Annotations.AssertionCondition(JetBrains.Annotations.AssertionConditionType
+.IS_NOT_NULL)] [ValidatedNotNull] T? value,
+            [NotNull] [JetBrains.Annotations.LocalizationRequired(true)] string message)
+            where T : struct
+        {
+            // On a nullable this comparison only reads HasValue, so nothing is allocated.
+            Contract.Requires<InvalidOperationException>(value != null, message);
+        }
+
+
         /// <summary>
         /// This matches Type.Name of the contract failure exception, so a handler can recognize
         /// that exception by comparing names.
